The progress statistics print misleading or broken figures at the edges. A count of zero prints as an empty field, and rates below about half a record per second vanish or round to 1. If no time has passed, the speed shows as an infinity or NaN value. The full-estimate report silently turns zero processed records into 1 and extrapolates a total from that. It also truncates the per-record time to whole ticks, which skews estimates for fast steps. The reports should show real zeros, readable slow rates, and a plain "n/a" wherever a figure cannot be computed yet.

These extension methods are the program's only progress reporting. Most pipeline stages in Program use the overload that takes a message and a record count, for example "load from file" with docsData.Length or "create vocabulary" with vocB.vocabulary.Count. Whatever that overload prints is what the user sees after each stage. The overloads that also take a processor-time start and a total count build a longer block with CPU figures and remaining-time estimates.

Counts and rates are all formatted with "#,###". That custom format has no mandatory digit, so the value 0 comes out as an empty string. The comment above the return in the message-and-count overload admits this: 0 records, or a rate that rounds to zero, show as an empty field. A stage that legitimately processes nothing therefore prints "processed:  records" and "speed:  rec/s". That reads like a formatting bug, not a zero. Slow stages suffer too. Three records in ten seconds is 0.3 rec/s, which also prints as nothing. Anything from 0.5 to 1 rounds up to 1, which hides the real rate.

The rates are computed as (double)lCount / ts.TotalSeconds, and in the CPU variants as lCount / tsProc.TotalSeconds. If the elapsed span is zero, the division yields positive infinity, or NaN when the count is also zero. The format prints the culture's infinity or NaN symbol. That can happen on a fast stage with coarse clock resolution, and it is even more likely for processor time, which advances in scheduler quanta. Neither symbol tells the reader anything useful.

The estimate overload has its own problems. It forces lCount to 1 when it is 0, only so that the tick divisions never divide by zero. The report then claims one record was processed, shows lAll - 1 remaining, and multiplies the whole elapsed time by lAll as if that single phantom record had taken all of it. The per-record time is also computed in integer ticks, as ts.Ticks / lCount, before it is multiplied, so the fractional part is lost. Take 1,000,000 elapsed ticks for 300,000 records. That is 3.33 ticks per record, truncated to 3. With lAll at 3,000,000 the total estimate becomes 9,000,000 ticks (0.9 s) instead of 10,000,000 (1 s). The remaining 2,700,000 records get 8,100,000 ticks instead of 9,000,000. The error grows the faster the stage runs, which is exactly when the estimate is least trustworthy anyway.

I want one consistent formatting policy, so I put the rules in three small private helpers at the top of the class rather than patching each format call. FormatCount uses "#,##0". For every nonzero value, positive or negative, this prints exactly what "#,###" prints, group separators included, and it prints "0" for zero. The only visible difference for existing callers is therefore the zero case, which is the intended fix. Negative remaining counts, which arise when lCount exceeds lAll, keep their leading minus as before.

FormatRate takes the count and the span. It returns the "n/a" text when the span has no positive length, so neither infinity nor NaN can reach the output. A rate strictly between 0 and 1 is printed with "0.###", so 0.3 rec/s appears as 0.3. Everything else keeps the whole-number grouped format, so fast stages read exactly as they do now. A zero rate from zero records over a real span prints "0". I considered printing every rate with decimals. That would add noise to the common case of thousands of records per second and change output for callers that have no problem today.

The third helper, ScaleTimeSpan, does the extrapolation in double: elapsed ticks divided by lCount, times the target count. It rounds to the nearest tick. Scaling a long-running stage by a huge total could exceed what a TimeSpan holds, so the helper clamps at TimeSpan.MaxValue and MinValue before converting back. It compares with >= against the maximum because long.MaxValue does not survive the round trip through double exactly, and casting a value at 2^63 back to long would not be safe.

In the estimate overload I drop the lCount = 1 substitution and its comment entirely. Remaining records are still lAll - lCount, now with the true count. The total, remaining-time and end-time figures start as "n/a" and are only computed when lCount > 0 and the elapsed span is positive, since otherwise there is nothing to extrapolate from. The end time is still now plus the remaining span, printed with the culture's default DateTime format. I compute it once from a captured now and only when it stays below DateTime.MaxValue. A clamped TimeSpan.MaxValue would otherwise throw from Add. The format strings, placeholder numbering and labels are untouched. The comment that maps the placeholders stays true, and the comment explaining the old divide-by-zero workaround goes away with the workaround.

Here is the estimate overload with lCount 0, lAll 100 and two seconds elapsed. Today it prints processed 1, remaining 99, a remaining time of 00:03:18 and a total of 00:03:20, all derived from a record that was never processed. Afterwards it prints processed 0, remaining 100, speed 0, and "n/a" for remaining time, end time and total time. The proc speed is a real figure if CPU time has advanced, and "n/a" otherwise. For the message-and-count overload with 3 records over 10 seconds, the output goes from "processed: 3 records, speed:  rec/s" to "processed: 3 records, speed: 0.3 rec/s". With 0 records it goes from two empty fields to "0" and "0".

The wall-clock-only overloads and the header comment need nothing, since they print no counts or rates. The comment in the processor-time overload about TotalProcessorTime still holds. The callers compile unchanged because no public signature moves, and their output differs only in the zero, slow-rate and zero-span cases described.

A test should pin down several cases. "0" must appear for a zero count. A zero span must produce "n/a" for speed, not an infinity or NaN symbol. A rate such as 0.3 must keep its decimals. A large count must still group as "1,234". In the estimate overload, a zero count must leave all three estimates "n/a". The 300,000-of-3,000,000 case must give a one-second total, and an enormous lAll must clamp without throwing.

@@ -13,6 +13,39 @@
 {
         public static class ExtensionMethods_DateTime
         {
+                // Text shown in place of a rate or an estimate that cannot be computed yet.
+                private const string sNotAvailable = "n/a";
+
+                // Record counts are printed with group separators; unlike "#,###" this keeps a
+                // zero visible instead of leaving the field empty.
+                private static string FormatCount(long lCount)
+                {
+                        return lCount.ToString("#,##0");
+                }
+
+                // Records per second over the given span. A span of zero or less has no
+                // meaningful rate, so it is reported as not available rather than as infinity
+                // or NaN. Rates below one record per second keep up to three decimals so slow
+                // steps do not collapse to 0 or round up to 1.
+                private static string FormatRate(long lCount, TimeSpan ts)
+                {
+                        if (ts.Ticks <= 0) return sNotAvailable;
+                        double dRate = (double)lCount / ts.TotalSeconds;
+                        if (dRate > 0 && dRate < 1) return dRate.ToString("0.###");
+                        return dRate.ToString("#,##0");
+                }
+
+                // Scales the span needed for lCount records to lScale records. The division runs
+                // in floating point so a per-record time of a few ticks is not truncated, and
+                // the result is clamped to the range a TimeSpan can hold. lCount must be > 0.
+                private static TimeSpan ScaleTimeSpan(TimeSpan ts, long lCount, long lScale)
+                {
+                        double dTicks = (double)ts.Ticks / lCount * lScale;
+                        if (dTicks >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+                        if (dTicks <= TimeSpan.MinValue.Ticks) return TimeSpan.MinValue;
+                        return new TimeSpan((long)Math.Round(dTicks));
+                }
+
                 public static void OutputTimeSpan(this DateTime dt, ProcessingObject procs)
                 {
                         Program.ConsoleWriteLine(procs, dt.GetTimeSpanString());
@@ -46,12 +79,11 @@
                                 + "  time needed: {0}," + Environment.NewLine
                                 + "    processed: {2} records," + Environment.NewLine
                                 + "        speed: {3} rec/s";
-                        // Speed is records per elapsed second; the "#,###" format rounds to whole
-                        // numbers and prints nothing for zero, so 0 records or a rate below 0.5
-                        // shows as an empty field.
+                        // Speed is records per elapsed second; zero counts print as 0, slow rates
+                        // keep their decimals and a zero span prints as not available.
                         return string.Format(
                                         format,
-                                        ts.ToString(), sMsg, lCount.ToString("#,###"), ((double)lCount / ts.TotalSeconds).ToString("#,###"));
+                                        ts.ToString(), sMsg, FormatCount(lCount), FormatRate(lCount, ts));
                 }
                 public static void OutputTimeSpan(this DateTime dt, string sMsg, long lCount, TimeSpan tsTotalStartTime, ProcessingObject procs)
                 {
@@ -74,8 +106,8 @@
                                 + "   proc speed: {5} rec/s";
                         return string.Format(
                                         format,
-                                        ts.ToString(), sMsg, lCount.ToString("#,###"), ((double)lCount / ts.TotalSeconds).ToString("#,###"),
-                                        tsProc.ToString(), ((double)lCount / tsProc.TotalSeconds).ToString("#,###"));
+                                        ts.ToString(), sMsg, FormatCount(lCount), FormatRate(lCount, ts),
+                                        tsProc.ToString(), FormatRate(lCount, tsProc));
 
                 }
 
@@ -85,10 +117,6 @@
                 }
                 public static string GetTimeSpanString(this DateTime dt, string sMsg, long lCount, long lAll, TimeSpan tsTotalStartTime)
                 {
-                        // A zero count becomes 1 so the long tick divisions below never divide by
-                        // zero; the report then shows 1 processed record.
-                        if (lCount == 0) lCount = 1;
-
                         TimeSpan tsProc_now = Process.GetCurrentProcess().TotalProcessorTime;
                         TimeSpan ts = new TimeSpan((DateTime.Now.Ticks - dt.Ticks));
                         TimeSpan tsProc = tsProc_now - tsTotalStartTime;
@@ -97,13 +125,24 @@
 
                         // Time per record so far is scaled to the full and the remaining counts.
                         // Example: 2 of 10 records in 4 s gives 2 s per record, a 20 s total and
-                        // 16 s left.
-                        TimeSpan tsTotal = new TimeSpan((ts.Ticks / lCount) * lAll);
-                        TimeSpan tsRemain = new TimeSpan((ts.Ticks / lCount) * lRemaining);
+                        // 16 s left. Without any processed record or elapsed time there is
+                        // nothing to extrapolate from, so the estimates stay not available.
+                        string sTotal = sNotAvailable;
+                        string sRemain = sNotAvailable;
+                        string sEnd = sNotAvailable;
+                        if (lCount > 0 && ts.Ticks > 0)
+                        {
+                                TimeSpan tsTotal = ScaleTimeSpan(ts, lCount, lAll);
+                                TimeSpan tsRemain = ScaleTimeSpan(ts, lCount, lRemaining);
+                                sTotal = tsTotal.ToString();
+                                sRemain = tsRemain.ToString();
 
-                        // Estimated finish is now plus the remaining time, printed in the current
-                        // culture's date format.
-                        DateTime endEstimated = DateTime.Now.AddTicks(tsRemain.Ticks);
+                                // Estimated finish is now plus the remaining time, printed in the
+                                // current culture's date format, if it still fits in a DateTime.
+                                DateTime dtNow = DateTime.Now;
+                                if (tsRemain < DateTime.MaxValue - dtNow)
+                                        sEnd = dtNow.Add(tsRemain).ToString();
+                        }
 
                         // Placeholders follow the argument order of the call below, not the line
                         // order: {0} elapsed, {1} sMsg, {2} count, {3} speed, {4} CPU time, {5}
@@ -121,9 +160,9 @@
                                 + "   total time: {9}         ";
                         return string.Format(
                                         format,
-                                        ts.ToString(), sMsg, lCount.ToString("#,###"), ((double)lCount / ts.TotalSeconds).ToString("#,###"),
-                                        tsProc.ToString(), ((double)lCount / tsProc.TotalSeconds).ToString("#,###"), lRemaining.ToString("#,###"),
-                                        tsRemain.ToString(), endEstimated.ToString(), tsTotal.ToString());
+                                        ts.ToString(), sMsg, FormatCount(lCount), FormatRate(lCount, ts),
+                                        tsProc.ToString(), FormatRate(lCount, tsProc), FormatCount(lRemaining),
+                                        sRemain, sEnd, sTotal);
 
                 }
 
